The fuel popup can only be dismissed through its buttons' paths. Close always plays the click sound, runs the closed callback and logs a close event. Code that opens the popup has no way to ask whether it is showing, and no quiet way to take it down when the game moves on. We want both, without firing the callbacks, sound or analytics meant for a player's choice.

Today the popup lives in the static EndFuelScreen, which starts out null. Show turns it on and stores the callbacks in static fields. After that, the popup can only go away in two ways. OpenShop hides it and hands onShop1, onShop2 and onShop3 to the shop. Close hides it, then runs EndFuelClosed, plays "click" and logs "end_fuel_close". Both paths mean "the player pressed a button". Nothing outside the class can ask whether the popup is up, because EndFuelScreen is private. Nothing can hide it without acting as if the player chose something.

This matters when other code has to react to the game state rather than to a tap. One case is a window manager that wants to avoid stacking a second popup. Another is a flow that needs the popup gone before it goes on. Calling Close from there is wrong in three ways. It plays a click nobody made. It runs the closed callback, which may resume or end a run. It logs a close that the player never did. The stored callbacks also stay alive after the popup has gone, holding whatever they capture.

I want a read-only static IsShown and a static Hide, both in the file's static, instance-free style. IsShown is true only when EndFuelScreen exists and is activeSelf. Unity's overloaded null check also covers a popup object destroyed by a scene unload, so it reads false there. Hide deactivates the popup if it exists. It sets EndFuelClosed and the three shop callbacks to null without running them. It plays no sound and logs nothing. I considered adding a flag to Close instead. But Close is wired to the button in FuelWindow, and a flag there mixes the player's action with a programmatic one. A separate entry point keeps Close exactly as it is. Show, OpenShop and Close stay unchanged, so the existing no-argument Show call and the button handlers work as before.

Edge cases. Hide before any Show, or before Awake, must not throw. Unlike Close, it guards the null EndFuelScreen. Calling Hide twice is harmless. A Show after Hide simply stores new callbacks, as it always does. Clearing the callbacks also means a stray Close after Hide runs no stale closed callback. Close would still need the popup to exist.

For example, take Show(a, b) followed by Close(). Today that runs a, plays "click" and logs "end_fuel_close". Take Show(a, b) followed by Hide() under the new lines. IsShown goes from true to false, neither a nor b runs, and there is no sound or log. A following Close() would hide the already-hidden popup, skip the callback because EndFuelClosed is null, and still click and log as before. A test should pin down that IsShown is false before any Show, true after Show and false after Hide. It should also check that Hide never invokes the stored callbacks.

@@ -18,6 +18,16 @@
 
 
     static GameObject EndFuelScreen = null;
+
+    // True while the popup exists and is active; false before the first Show and after it is dismissed.
+    public static bool IsShown
+    {
+        get
+        {
+            return EndFuelScreen != null && EndFuelScreen.activeSelf;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -73,4 +83,18 @@
 
         Analytics.LogEvent("end_fuel_close");
     }
+
+    // Dismisses the popup without a player choice: no callback runs, no sound plays and no
+    // analytics event is logged. The stored callbacks are dropped so they are not kept alive.
+    public static void Hide()
+    {
+        if (EndFuelScreen != null)
+        {
+            EndFuelScreen.SetActive(false);
+        }
+        EndFuelClosed = null;
+        onShop1 = null;
+        onShop2 = null;
+        onShop3 = null;
+    }
 }
